The add-bookmark command does not handle the case where no folder is selected. It can still look available, and choosing it sends an add request with no folder in it, leaving the receiver to deal with a missing node.

When nothing is selected to bookmark, the command should be greyed out while its menu is open, and no add request should go out if it is triggered anyway. Once the menu closes, the command must be usable again. Preview windows, the delete command and the existing disable conditions should keep working as they do now.

The add command does its work in `menuItemAddBookmark_Click`. It asks the controller for the selected folder through `EventGetSelectedFolderNode.Request()`, stores the answer in a `TreeNode`, and hands it straight to `EventAddBookmarkNode.Request(node)`. Nothing between the two calls looks at the value. `TreeNode` is a reference type, and a tree with no selection is an ordinary state in WinForms, where `TreeView.SelectedNode` is null. The controller probably reports that state as null too, and then the add request carries null.

The condition flags do not cover this. Outside a preview window the add item is registered with `SelectEditMode`, `QuickCheckMode` and `SelectedBookmarkTreeNode`. Going by their names, two concern modes and the third concerns a selection in the bookmark tree. None of them names an absent folder selection, so the item can be enabled when there is nothing to add. What the receiver of the add request does with null still has to be checked, but this class should not depend on it, since it is the one that fetches the node and decides to send it.

The smallest answer is to return early from the click when the node is null. I want that, because it is the last point before the request goes out, but on its own it leaves a poor experience: the user sees an available command, picks it, and nothing happens. A greyed item explains itself. A message box would need a new localised text, which is heavy for a state the menu can express by itself.

Another route is a new condition flag alongside the existing ones. That would fit the registration style, but the flags belong to a type defined elsewhere, and whatever evaluates them would have to learn about folder selection as well. The information is already available here through a request the class makes today. So I ask for the folder when the parent menu opens, which is the moment the user is about to read the item's state. `ToolStripDropDownItem` offers `DropDownOpening` and `DropDownClosed`, and the constructor already receives the parent under that type.

The delicate part is that `Enabled` on the add item is probably also driven by the registered conditions. I therefore touch it as little as possible. On opening, if the item is already disabled, I leave it alone and do not even ask for the folder. Only an enabled item with no folder is switched off, and a private flag, `isAddDisabledByNoFolder`, records that this was my doing. On closing, the item is switched back on only if that flag is set. An item disabled by its conditions before the menu opened is never enabled by this code.

Restoring on close matters because nothing guarantees that the registered conditions are evaluated again just because a folder becomes selected. Without the restore, opening the menu once with no folder could leave the command grey long after a folder is picked. One narrow case remains: if a condition turned the item off while the menu was open and I had already disabled it, closing would enable it again. A condition changing under an open menu is probably rare, but how the base class updates its items is worth checking with that in mind.

Preview windows need separate care. Their items are disabled outright, so I attach the two handlers only when `isPreviewWindow` is false. The guard on an already disabled item would protect them too, but skipping the subscription makes the intent plain and avoids asking the controller for a folder on behalf of a command that is never available there. The menu bar builder passes its file menu and the same boolean to `Create`, and neither that signature nor the order of the items moves.

Take a normal window with no folder selected and the add item enabled. Today the menu opens with the item available, the click gets null, and `EventAddBookmarkNode.Request(null)` goes out. With the new behaviour the opening handler gets null, sets `Enabled` to false and the flag to true, and closing sets them back to true and false. If the click handler runs regardless, for instance because the selection disappears after the menu opens, it gets null and returns without a request.

Now take the same window with a folder node selected. The opening handler receives that node and changes nothing, the flag stays false, and the click passes the same node to the add request as it does today. The only difference is one additional query when the menu opens. The delete command keeps sending its single request with no argument, since it never holds a node that could be examined here.

Tests should pin down the null click sending no add request, and a real node arriving unchanged. For the menu state, they should open and close the parent with no folder and see the item go off and come back on, then repeat with the item disabled beforehand and see it stay off after closing. A preview instance should remain disabled through the same sequence. The header comment describes the unconditional hand-over, so it has to be brought in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Puts two bookmark commands, add and delete, into a parent drop-down menu and turns their clicks
  * into requests on the shared DAPController. Create builds both items and then appends them to the
  * parent's DropDownItems, add first. Adding asks the controller for the selected folder node and
- * passes that node back in the add request. Deleting is a single request with no argument. In a
- * preview window both items are disabled outright; elsewhere each item goes to
- * RegisterDisableMenuItem with its own set of condition flags.
+ * passes that node back in the add request; with no folder selected, no add request is made.
+ * Deleting is a single request with no argument. In a preview window both items are disabled
+ * outright; elsewhere each item goes to RegisterDisableMenuItem with its own set of condition
+ * flags, and the add item is also disabled while the parent menu is open without a selected folder.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -20,6 +21,9 @@
         private ToolStripMenuItem menuItemAddBookmark = new ToolStripMenuItem();
         private ToolStripMenuItem menuItemDeleteBookmark = new ToolStripMenuItem();
 
+        // True only while the add item is off because the menu was opened without a selected folder.
+        private bool isAddDisabledByNoFolder = false;
+
         #endregion 実体
 
         private DAPContextMenuBookmark(DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isPreviewWindow) : base(mainController)
@@ -27,6 +31,13 @@
             this.InitContextMenu(isPreviewWindow);
 
             parentMenuItem.DropDownItems.AddRange(CreateToolStripItems());
+
+            // Preview-window items stay off for good, so there is no folder selection to follow.
+            if (!isPreviewWindow)
+            {
+                parentMenuItem.DropDownOpening += this.parentMenuItem_DropDownOpening;
+                parentMenuItem.DropDownClosed += this.parentMenuItem_DropDownClosed;
+            }
         }
 
         public static DAPContextMenuBookmark Create(DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isPreviewWindow)
@@ -40,6 +51,12 @@
         {
             // ブックマークツリーの選択中のノードへブックマークを追加
             TreeNode node = this.mainController.EventGetSelectedFolderNode.Request();
+            // The selection can be missing even if the item was enabled when the menu opened.
+            if (node == null)
+            {
+                return;
+            }
+
             // The node fetched above is passed on unchanged, so the add goes to whatever folder
             // node the controller reported as selected.
             this.mainController.EventAddBookmarkNode.Request(node);
@@ -49,6 +66,32 @@
         {
             // ブックマークツリーの選択中のノードを削除
             this.mainController.EventDeleteSelectedBookmarkNode.Request();
+        }
+
+        private void parentMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // An item that is already off is left to whatever switched it off.
+            if (!this.menuItemAddBookmark.Enabled)
+            {
+                return;
+            }
+
+            if (this.mainController.EventGetSelectedFolderNode.Request() == null)
+            {
+                this.menuItemAddBookmark.Enabled = false;
+                this.isAddDisabledByNoFolder = true;
+            }
+        }
+
+        private void parentMenuItem_DropDownClosed(object sender, EventArgs e)
+        {
+            // Undo only what the opening handler did, so that the item is usable again
+            // once a folder is selected.
+            if (this.isAddDisabledByNoFolder)
+            {
+                this.isAddDisabledByNoFolder = false;
+                this.menuItemAddBookmark.Enabled = true;
+            }
         }
 
         #endregion メニューイベント
@@ -72,6 +115,8 @@
             }
             else
             {
+                // No flag here stands for a missing folder selection; that case is handled when
+                // the parent menu opens.
                 RegisterDisableMenuItem(
                         DAPTargetDisableConditions.SelectEditMode | DAPTargetDisableConditions.QuickCheckMode
                       | DAPTargetDisableConditions.SelectedBookmarkTreeNode
